Glossary rules rewrite each other's output. Each rule is applied in turn to the whole text, so a shorter rule can change text that a longer rule has just inserted. With "jira клиент"→"Jira client" and "jira"→"Джира", the phrase "открой jira клиент" ends up as "открой Джира client", not "открой Jira client". Rules can also chain, so one rule's result feeds the next. This defeats the longest-phrase-first ordering and produces output nobody wrote a rule for.

Each piece of recognized text should be replaced at most once, and a substituted phrase should stay exactly as written in the glossary. Where rules start at different places in the text, the leftmost match should win.

The constructor trims the valid entries, drops case-insensitive duplicates of From and sorts the rest by descending From length. Its comment explains why: the longer phrase must get its chance before a shorter rule breaks it up. Apply then loops over `_entries` and calls `ReplaceOrdinalIgnoreCase` once per entry on the running `result`. Within one entry the helper moves `searchAt` past the inserted `to`, so a rule never re-matches its own output. Across entries there is no such protection, and the comment in Apply even notes that a later, shorter rule can still match text that an earlier rule inserted.

That gap undoes the ordering. Take "jira клиент"→"Jira client" and "jira"→"Джира" with the text "открой jira клиент". Today the first pass gives "открой Jira client". The second pass then finds "Jira" case-insensitively and produces "открой Джира client", with `replacements` equal to 2. After the change the same input gives "открой Jira client" and `replacements` is 1. Chains break the same way: with "кубер"→"kube" and "kube"→"Kubernetes", the word "кубер" currently becomes "Kubernetes", through two rules the user never meant to combine.

The fix I want is a single left-to-right scan over the original text. At each position the entries are tried in their stored order, so the longest From comes first and, among equal lengths, input order decides, as before. The first match is emitted as its To, the scan jumps past the matched source text, and the match is counted. If nothing matches, one character is copied through and the scan moves on. Inserted text is never scanned again by any rule. The Russian comment already in the helper, "подстановка уже не обрабатывается повторно", then holds for the whole glossary and not just one rule.

One option is to keep the per-entry passes and track protected ranges of inserted text. That needs offset bookkeeping across every later replacement and would still be harder to reason about than one pass. Another option is to stop ordering and only avoid re-scanning. But the ordering is what makes the longest phrase win at a given position, and the scan keeps relying on it. The single pass also removes the repeated string slicing and concatenation, building the result in a `StringBuilder`, so `System.Text` has to be imported.

One consequence follows from scanning left to right. When two rules match at different start positions and overlap, the earlier start now wins. Take "ab"→"Y" and "b c"→"X" on "ab c". Today the longer rule runs first and gives "aX". The scan gives "Y c", because "ab" starts first. This leftmost-longest behavior is the usual rule for dictionary substitution and matches how text is read. The task states it explicitly so it is not a surprise.

Several things stay as they are. Matching is still by substring and still ordinal case-insensitive. The helper's existing example still holds: "Jira jira" with "jira"→"Джира" gives "Джира Джира" with a count of 2. The empty-text and empty-glossary early return in Apply is untouched, `Apply(string)` still discards the count, and `Hotwords`, `Entries` and `Count` do not change. The constructor's claim that From is never blank matters even more now, because it guarantees that every match advances the scan. I check a match with a span `StartsWith` from the current position. It cannot read past the end, since a From longer than the remaining text simply fails to match.

Several comments also need updating. The header comment says Apply "runs them in that order as case-insensitive ordinal replacements", and the comment inside Apply describes the old chaining. Both must describe the single pass. The helper's doc comment, which walks through `searchAt`, must describe the position-based scan instead. The helper's signature changes to take the entry list, but it is private, so nothing outside the class notices.

Tests should pin down four cases. First, "открой jira клиент" with both rules gives "открой Jira client" and one replacement. Second, a two-rule chain no longer cascades. Third, "Jira jira" still yields two replacements. Fourth, the leftmost-start case "ab c" gives "Y c". A further test should check that a To containing its own From, such as "jira"→"jira cloud", does not loop or grow.

@@ -2,9 +2,11 @@
  * A user glossary of from→to phrase substitutions is stored as JSON and applied to recognized text
  * without AI. GlossaryJson round-trips the entry list with case-insensitive property names and
  * turns malformed JSON into an empty list. GlossaryCorrector cleans and orders the entries once in
- * its constructor. Apply then runs them in that order as case-insensitive ordinal replacements and
- * reports how many occurred, while Hotwords exposes the distinct target phrases.
+ * its constructor. Apply then makes one left-to-right pass, trying them in that order at each
+ * position as case-insensitive ordinal replacements, never rewriting text it has already
+ * substituted, and reports how many occurred, while Hotwords exposes the distinct target phrases.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -90,15 +92,9 @@
             return text;
         }
 
-        var result = text;
-        // Each entry runs on the output of the previous ones, so a later, shorter rule can still
-        // match text that an earlier rule inserted.
-        foreach (var entry in _entries)
-        {
-            result = ReplaceOrdinalIgnoreCase(result, entry.From, entry.To, out var count);
-            replacements += count;
-        }
-        return result;
+        // All entries are matched in one left-to-right pass over the original text, so text that
+        // one rule inserted is never rewritten by another rule.
+        return ReplaceOrdinalIgnoreCase(text, _entries, out replacements);
     }
 
     public string Apply(string text) => Apply(text, out _);
@@ -111,27 +107,45 @@
         _entries.Select(entry => entry.To).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
     /// <summary>
-    /// Matching is by substring, not whole word. For example, "Jira jira" with "jira"→"Джира"
-    /// matches at 0 and gives "Джира jira" with searchAt 5. The next match at 6 gives "Джира
-    /// Джира", and count is 2. From is never empty here because the constructor rejects blank
-    /// entries.
+    /// Scans the source once from left to right. At each position the entries are tried in their
+    /// stored order, longest From first, and the first one that matches case-insensitively is
+    /// replaced; the scan then continues after the matched text, so an inserted To is never
+    /// examined again by this or any other entry. Matching is by substring, not whole word. For
+    /// example, "Jira jira" with "jira"→"Джира" gives "Джира Джира", and count is 2. From is never
+    /// empty here because the constructor rejects blank entries, so the scan always advances.
     /// </summary>
-    private static string ReplaceOrdinalIgnoreCase(string source, string from, string to, out int count)
+    private static string ReplaceOrdinalIgnoreCase(string source, IReadOnlyList<GlossaryEntry> entries, out int count)
     {
         count = 0;
-        var searchAt = 0;
-        while (searchAt < source.Length)
+        var builder = new StringBuilder(source.Length);
+        var position = 0;
+        while (position < source.Length)
         {
-            var index = source.IndexOf(from, searchAt, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
+            var match = FindEntryAt(source, position, entries);
+            if (match is null)
             {
-                break;
+                builder.Append(source[position]);
+                position++;
+                continue;
             }
 
-            source = source[..index] + to + source[(index + from.Length)..];
-            searchAt = index + to.Length; // подстановка уже не обрабатывается повторно
+            builder.Append(match.To); // подстановка уже не обрабатывается повторно
+            position += match.From.Length;
             count++;
         }
-        return source;
+        return builder.ToString();
+    }
+
+    private static GlossaryEntry? FindEntryAt(string source, int position, IReadOnlyList<GlossaryEntry> entries)
+    {
+        var rest = source.AsSpan(position);
+        foreach (var entry in entries)
+        {
+            if (rest.StartsWith(entry.From, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 }
